BackingGraphic repeats itself where it should state a rule once. Each label anchor spells out its own full rectangle arithmetic, the rectangle-based label constructor sets every label field by hand, the blank-label test asks the same question twice, and stroking and filling each carry their own copy of the path safety check. Anyone changing label placement or the safety rule has to find and match every copy, and a slip in one is easy to miss. Each rule should live in one place, with labels and shapes appearing exactly where and how they do today.

The label half of Render has seven anchor cases, and each builds a complete RectangleF from LabelLocation and LabelSize. The expressions differ only in how much of the width is subtracted from X and how much of the height from Y: nothing, half or all. That difference is the only thing a reader needs, yet it is buried inside long lines that are otherwise the same. A wrong sign, or a Width where a Height belongs, would look almost identical to its neighbours.

The natural way to express this is a pair of fractions. If an anchor lies a fraction of the way across and a fraction of the way down the text box, the top-left corner is the anchor minus those fractions of the size. Center is 0.5 and 0.5, TL is 0 and 0, BR is 1 and 1, MiddleLeft is 0 and 0.5. So I put the arithmetic into a private method, LabelBoundAt, and let each case supply just its two numbers. The switch then reads as a table.

Take a location of (100, 50) and measured text of 40 by 10. Under Center the present lines compute 100 - 40 / 2 and 50 - 10 / 2, giving (80, 45); the new call computes 100 - 40 * 0.5 and 50 - 10 * 0.5, the same (80, 45). Under BR the present lines give (60, 40), and fractions of 1 and 1 give (60, 40) again. For MiddleRight at (200, 30) with text of 60 by 14, both forms give (140, 23). The size passes through untouched in every case.

Floating point deserves a moment, because these are float coordinates and a shifted label would be a visible regression. Halving by dividing by 2 and by multiplying by 0.5f are the same operation in binary floating point, multiplying by 1 is exact, and subtracting a zero product from a finite coordinate leaves it alone. For any ordinary measured size there is therefore no rounding difference to argue about.

I considered splitting the decision into two smaller switches, one for the horizontal side and one for the vertical. That removes a little more text, but it changes what happens to an anchor that matches no case: LabelBound starts as RectangleF.Empty, and with no matching case it stays empty. Two independent switches starting from LabelLocation would quietly turn that into top-left placement. Keeping the single switch, without a default, preserves the present outcome and keeps each anchor's meaning on one line.

The helper reads LabelLocation from the object rather than taking it as a parameter. The charting code moves a label after building it, for instance by adding 4 to LabelLocation.X, and it also assigns anchors such as MiddleRight after construction. Placement therefore has to be worked out when the label is rendered, from whatever the fields hold then. Computing bounds in a constructor would be tempting but wrong for those labels.

The constructor that takes a RectangleF does one thing of its own: it finds the rectangle's centre. The rest is setting the anchor, text, colour, font and action. Delegating to the overload that takes a PointF leaves only the centre calculation. A rectangle at (10, 20) measuring 30 by 8 yields a LabelLocation of (25, 24) both before and after. This relies on the point overload making the same assignments, including the Center anchor and the Write action, which is the thing to confirm when reading the two side by side. The public signature stays as it is, so existing calls still bind to it.

The blank-label condition joins IsNullOrEmpty and IsNullOrWhiteSpace with a non-short-circuiting ampersand. The comment above it already says that the second test rejects null and empty strings too, so the first contributes nothing. For null, for an empty string and for three spaces the combined condition is false, and IsNullOrWhiteSpace alone gives the same answer; for "Mass 12" both are true. Dropping the redundant half makes the condition agree with its own comment.

On the shape side, both Draw and Fill ask Helpers.GDIHelper.SafeGDIGraphicsPath whether gpath may be used, each inside its own pen or brush block. The answer depends on the path, not on the action, so it belongs ahead of the switch. I prefer returning early there to wrapping the whole switch in another condition, because Render is deeply nested already. A return still disposes any enclosing using block, so the path's lifetime is not put at risk, though I should make sure nothing after the switch still has work to do.

Moving that check has two small consequences. An action that is neither Draw nor Fill would now have its path checked before drawing nothing, where today it skips the check; that is harmless provided the helper only inspects the path, as its name and use suggest. Also, a path that fails no longer gets a pen or brush created for it. The one oddity is a PenStyle outside the DashStyle values combined with an unsafe path: assigning it to the pen can throw today, and after this it is never assigned. No sensible caller depends on that, and with a safe path the pen is configured exactly as now.

I leave the pen setup, with its width and dash style, in the Draw case, and the brush in the Fill case. Those are real differences between the two actions, and folding them into a shared routine would only hide them. A range bar stroked in black and a marker that is filled still go through their own branches.

Tests should pin placement first: each of the seven anchors with one location and a size whose width and height differ, so that swapped fractions show up. Beyond that, a rectangle-built label should hold the same field values as one built from the centre point, a whitespace-only label should paint nothing, and a Draw and a Fill should each paint when the path passes the check and leave the surface untouched when it fails.

@@ -89,15 +89,13 @@
 			this.GraphicAction = BackingGraphicAction.Write;
 		}
 
+		/// <summary>
+		/// Uses the centre of the rectangle, so (0, 0, 100, 20) gives (50, 10).
+		/// </summary>
 		public BackingGraphic(string _Label, RectangleF CentreLocation, Color TextCol, Font _Font)
-		{
-			LabelLocationAnchor = BackingGraphicAnchor.Center;
-			this.Label = _Label;
-			// Uses the centre of the rectangle, so (0, 0, 100, 20) gives (50, 10).
-			this.LabelLocation = new PointF(CentreLocation.X + CentreLocation.Width / 2, CentreLocation.Y + CentreLocation.Height / 2);
-			this.Colour = TextCol;
-			this.LabelFont = _Font;
-			this.GraphicAction = BackingGraphicAction.Write;
+			: this(_Label, new PointF(CentreLocation.X + CentreLocation.Width / 2, CentreLocation.Y + CentreLocation.Height / 2), TextCol, _Font)
+		{
+
 		}
 
 		/// <summary>
@@ -113,6 +111,17 @@
                 Rectangles.Add(new System.Drawing.Rectangle(new Point(CenterPoint.X - BoxSize.Width / 2, CenterPoint.Y - BoxSize.Height / 2), BoxSize));
 		}
 
+		/// <summary>
+		/// Places a text box of the given size so that LabelLocation lies the given fractions of
+		/// the way across and down it. (0, 0) puts the box's top-left corner on LabelLocation,
+		/// (0.5, 0.5) its centre and (1, 1) its bottom-right corner.
+		/// </summary>
+		private RectangleF LabelBoundAt(SizeF LabelSize, float AcrossFraction, float DownFraction)
+		{
+			PointF TopLeft = new PointF(LabelLocation.X - LabelSize.Width * AcrossFraction, LabelLocation.Y - LabelSize.Height * DownFraction);
+			return new RectangleF(TopLeft, LabelSize);
+		}
+
 		//Handles Draw, Write, and Fill
 		public void Render(ref Graphics g)
 		{
@@ -121,7 +130,7 @@
 			{
 				// IsNullOrWhiteSpace also rejects null and empty strings, so a whitespace-only
 				// label draws nothing.
-				if (!string.IsNullOrEmpty(Label) & !string.IsNullOrWhiteSpace(Label))
+				if (!string.IsNullOrWhiteSpace(Label))
 				{
 					SizeF LabelSize = g.MeasureString(Label, LabelFont);
 					RectangleF LabelBound = RectangleF.Empty;
@@ -132,25 +141,25 @@
 					switch (LabelLocationAnchor)
 					{
 						case BackingGraphicAnchor.Center:
-							LabelBound = new RectangleF(new PointF(LabelLocation.X - LabelSize.Width / 2, LabelLocation.Y - LabelSize.Height / 2), LabelSize);
+							LabelBound = LabelBoundAt(LabelSize, 0.5f, 0.5f);
 							break;
 						case BackingGraphicAnchor.TL:
-							LabelBound = new RectangleF(new PointF(LabelLocation.X, LabelLocation.Y), LabelSize);
+							LabelBound = LabelBoundAt(LabelSize, 0f, 0f);
 							break;
 						case BackingGraphicAnchor.TR:
-							LabelBound = new RectangleF(new PointF(LabelLocation.X - LabelSize.Width, LabelLocation.Y), LabelSize);
+							LabelBound = LabelBoundAt(LabelSize, 1f, 0f);
 							break;
 						case BackingGraphicAnchor.BL:
-							LabelBound = new RectangleF(new PointF(LabelLocation.X, LabelLocation.Y - LabelSize.Height), LabelSize);
+							LabelBound = LabelBoundAt(LabelSize, 0f, 1f);
 							break;
 						case BackingGraphicAnchor.BR:
-							LabelBound = new RectangleF(new PointF(LabelLocation.X - LabelSize.Width, LabelLocation.Y - LabelSize.Height), LabelSize);
+							LabelBound = LabelBoundAt(LabelSize, 1f, 1f);
 							break;
 						case BackingGraphicAnchor.MiddleLeft:
-							LabelBound = new RectangleF(new PointF(LabelLocation.X, LabelLocation.Y - LabelSize.Height/2), LabelSize);
+							LabelBound = LabelBoundAt(LabelSize, 0f, 0.5f);
 							break;
 						case BackingGraphicAnchor.MiddleRight:
-							LabelBound = new RectangleF(new PointF(LabelLocation.X - LabelSize.Width, LabelLocation.Y - LabelSize.Height/2), LabelSize);
+							LabelBound = LabelBoundAt(LabelSize, 1f, 0.5f);
 							break;
 					}
 
@@ -213,6 +222,13 @@
                         }
                     }
 
+					// The path is stroked or filled only when
+					// Helpers.GDIHelper.SafeGDIGraphicsPath returns true for it.
+					if (Helpers.GDIHelper.SafeGDIGraphicsPath(gpath) == false)
+					{
+						return;
+					}
+
 					// Any action other than Draw or Fill renders nothing here.
 					switch (GraphicAction)
 					{
@@ -221,21 +237,13 @@
 							{
 								_Pen.Width = this.PenWidth;
 								_Pen.DashStyle = this.PenStyle;
-								// The path is drawn only when
-								// Helpers.GDIHelper.SafeGDIGraphicsPath returns true for it.
-								if (Helpers.GDIHelper.SafeGDIGraphicsPath(gpath) == true)
-								{
-									g.DrawPath(_Pen, gpath);
-								}
+								g.DrawPath(_Pen, gpath);
 							}
 							break;
 						case BackingGraphicAction.Fill:
 							using (SolidBrush _Brush = new SolidBrush(this.Colour))
 							{
-								if (Helpers.GDIHelper.SafeGDIGraphicsPath(gpath) == true)
-								{
-									g.FillPath(_Brush, gpath);
-								}
+								g.FillPath(_Brush, gpath);
 							}
 							break;
 					}
